Heading labels are rebuilt as new strings on every call. The tape redraws many labels each frame, so this creates steady garbage while flying. The text must stay exactly the same: whole degrees from 0 to 359 followed by "°". The goal is to stop allocating on every call.

Right now `Format` rounds the bearing with `MathF.Floor(bearing + 0.5f)` and wraps it with `WrapDegrees`. It then calls `ToString(CultureInfo.InvariantCulture)` and appends "°". Each call therefore makes two strings: the number and the joined label. The heading tape passes `FighterHeading.Format` as its label formatter for the number row. It also formats every visible tick through `format(FighterHeading.WrapDegrees(degrees))`. So this probably runs once per label per frame, and the allocations add up to regular GC pressure in a VR HUD.

`WrapDegrees` always returns a value from 0 to 359. That means there are only 360 possible outputs. I will build all of them once into a static string array when the class initialises, and have `Format` index into it with the same rounding and wrapping as today. A dictionary, or formatting into a reused buffer, would still need a lookup or an allocation for the final string. A flat array indexed by the wrapped degree is the simplest option with no allocation. The array is about 360 short strings, a small one-off cost. Each entry is built with the same invariant-culture `ToString` and "°" suffix, so the text is identical by construction.

Examples. `Format(359.6f)` gives floor(360.1) = 360, which wraps to 0. Both today and afterwards the result is "0°", now taken from slot 0. `Format(-10.2f)` gives floor(-9.7) = -10, which wraps to 350 and returns "350°" either way. Inputs that are NaN or huge still pass through `WrapDegrees`, so the index stays in range whatever the cast produces.

The new field has no dependency on the other static fields, so initialisation order does not matter. Callers now get shared string instances instead of fresh ones. Only code that compared references would notice, and none should. A test should check several values, such as 0, 359.6, -10.2 and 720.4, and confirm the exact text. That pins down that the table matches the old formatting, including the wrap at 360.

@@ -23,6 +23,9 @@
     public static readonly HudFloatSetting VerticalOffset = new(0f, -0.30f, 0.30f);
     public static readonly HudFloatSetting DepthOffset = new(0f, -0.40f, 0.60f);
     private static readonly string[] Directions = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    /// <summary>Precomputed whole-degree labels, so formatting a bearing never allocates.</summary>
+    private static readonly string[] DegreeLabels = BuildDegreeLabels();
 
     /// <summary>
     /// A span of 0 falls back to the angle the half width subtends at the depth: half width 0.5 at
@@ -54,7 +57,18 @@
     public static int WrapDegrees(int degrees) => ((degrees % 360) + 360) % 360;
 
     public static string Format(float bearing) =>
-        WrapDegrees((int)MathF.Floor(bearing + 0.5f)).ToString(CultureInfo.InvariantCulture) + "°";
+        DegreeLabels[WrapDegrees((int)MathF.Floor(bearing + 0.5f))];
+
+    private static string[] BuildDegreeLabels()
+    {
+        var labels = new string[360];
+        for (var degrees = 0; degrees < labels.Length; degrees++)
+        {
+            labels[degrees] = degrees.ToString(CultureInfo.InvariantCulture) + "°";
+        }
+
+        return labels;
+    }
 
     public static string Direction(float bearing) =>
         Directions[(int)MathF.Floor((bearing + 22.5f) / DirectionInterval) % Directions.Length];
